The revive countdown does not behave the way the window promises. It says it counts 5 down to 1 over the requested duration. In practice it shows "0" for the last part of the countdown, and the numbers do not get equal time. It also runs longer than requested, because every tick waits an extra frame. A pause from the not-enough-currency popup only takes effect after the current tick ends. The stop in the skip path stops nothing. The countdown should last exactly the requested time, show each number from 5 to 1 for an equal share, react to pauses at once, and stop cleanly.

Show sets _TimeScale to duration divided by five and starts CountDown. CountDown begins a float counter at 5.0. On each tick it waits WaitForEndOfFrame, writes counter.ToString("0") to _CounterText, waits WaitForSeconds(_TimeScale * 0.1f), and then subtracts 0.1. When the counter is no longer above zero it calls SkipRevive, which opens the result window and hides the window.

The first problem is the number on screen. The text is written before each subtraction, so the counter values shown are 5.0, 4.9 and so on down to about 0.1. With rounding to "0", the final values 0.4, 0.3, 0.2 and 0.1 all show "0". The player therefore sees a zero for the last stretch while the choice is still open. The comment in Show claims the countdown always shows 5 down to 1, and that is not what happens. The "5" also gets fewer ticks than the middle numbers, because only values from 5.0 down to about 4.5 round to it.

The second problem is the length. Every tick adds a WaitForEndOfFrame on top of the 0.1-step WaitForSeconds, and there are about fifty ticks. At the default duration of 5 the real countdown is roughly fifty frames longer than five seconds. The counter is also a float reduced by 0.1f fifty times. That probably does not land exactly on zero, so a further tick may run before the loop ends.

The third problem is pausing. HardRevive sets _IsCounterPaused when the popup opens. CountDown only checks that flag at the top of the loop, so a tick already inside WaitForSeconds finishes and subtracts its 0.1 anyway. The delay is short at the default scale, but it grows with the duration, and the loop has no reason to work this way.

The fourth problem is SkipRevive's StopCoroutine(CountDown()). It builds a fresh enumerator and asks Unity to stop that one. The enumerator was never started, so the call stops nothing. Today it is harmless because SkipRevive is only reached from the end of the coroutine, and Hide deactivates the object, which stops coroutines anyway. Still, it reads like a real stop and is not one, and the window keeps no handle that would make a real stop possible.

I could patch the display alone, for example by showing Mathf.Ceil of the counter, and leave the tick structure as it is. That would still leave the extra frames, the float drift and the late pause. The cleaner fix is to stop counting in fixed 0.1 steps. CountDown will track the remaining time in seconds, starting at _TimeScale times the number of steps. It waits one frame at a time and subtracts Time.deltaTime only while not paused. The shown number is the ceiling of the remaining time divided by _TimeScale, clamped between 1 and the step count. Each number from 5 to 1 then covers an equal share of the duration, and "0" can never appear: while the loop runs, remaining is above zero, so the value is at least 1. The clamp at the top guards against float error, where 5 × _TimeScale divided by _TimeScale could come out a hair above 5 and ceil to 6. I only write the text when the shown value changes, so the TextMesh is not rebuilt every frame.

Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time. Any effect a changed Time.timeScale has on the countdown therefore stays as it is. The countdown now ends on the first frame where the remaining time is no longer positive, so it overshoots by at most one frame instead of about one frame per tick. A pause now takes effect on the next frame, because the flag is checked right before each subtraction. The unpause works the same way.

For the step count I introduce a private constant of five. It is used both in Show's division and as the starting value in CountDown, so the two cannot drift apart. The parameterless Show still passes 5.0f, which is a duration in seconds and not a step count, so it stays as it is. The comment above the division also becomes wrong. It talks about stretching 0.1 steps and ticks of 0.2 s. I rewrite it so that _TimeScale is how long each number stays: a duration of 10 gives 2, so each number is on screen for 2 seconds.

For stopping, Show stores the Coroutine that StartCoroutine returns. A small private helper stops that coroutine if one is stored and then clears the field. Hide calls the helper before deactivating, and SkipRevive calls it in place of the bogus StopCoroutine. When the countdown expires, CountDown clears the stored handle itself before calling SkipRevive. That way the helper never tries to stop the coroutine that is currently running and finishing. The header comment says hiding deactivates the window, which stops the countdown. I change it to say that hiding stops the countdown and deactivates the window, which matches the new order.

Here is the default case, duration 5, so _TimeScale is 1. Today the screen shows "5" for about six ticks, then "4" to "1" for about ten ticks each, then "0" for about four ticks. Each tick takes 0.1 s plus a frame, so the whole countdown lasts roughly 5.8 s at 60 fps. With the new lines the screen shows "5" while more than 4 s remain, "4" while 3 to 4 s remain, and so on. "1" shows for the last second, and SkipRevive runs on the frame where the 5 s have elapsed. With duration 10, _TimeScale is 2 and each number stays 2 s. Today each number gets 0.2 s ticks plus frames, with the same "0" tail.

Some edge cases. A duration of zero or less now gives a remaining time that is not positive, so the loop is skipped and SkipRevive runs right away. Today the old loop still ran about fifty ticks of near-zero waits. No caller passes such a value; GameInterface uses the parameterless Show. Show still returns early when the window is already active, so a running countdown is never started a second time. Because Hide clears the handle, a later Show never holds a stale one. CountDown still resets _IsCounterPaused at its start, and HardRevive's popup callbacks still set and clear it as before.

The uses elsewhere touch only s_CanRevive, Show and the reviveWindow field, and none of them change. The public names Show, Hide, VideoRevive, HardRevive and TutorialRevieve all stay the same. The only things I add are private: the constant, the handle field and the stop helper.

A test should drive the countdown with a known duration. It should check that the text goes exactly 5, 4, 3, 2, 1 and never shows 0. It should check that the result window opens once the scaled time reaches the duration, with no more than a frame of lag. A second case should set _IsCounterPaused partway through, advance time, and confirm that neither the number nor the end moves. It should then clear the flag and confirm the countdown finishes after the time that was left. A third case should call Hide mid-countdown and confirm SkipRevive never runs.

@@ -3,7 +3,7 @@
  * hard-currency revive, or a rewarded video. Show runs a five-step countdown scaled to the
  * requested duration, and when it expires SkipRevive opens the result window. A successful revive
  * goes through ExecuteRevive, which restores the game state and starts GameInterface's count
- * before ResetCar releases the car. Hiding the window deactivates it, which stops the countdown.
+ * before ResetCar releases the car. Hiding the window stops the countdown and deactivates it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +23,13 @@
     [SerializeField]
     private Popup _Popup;
 
+    // Number of whole numbers the countdown shows, from this value down to 1.
+    private const int CounterSteps = 5;
+
     private bool _IsCounterPaused = false;
     private float _TimeScale = 1.0f;
+    // The running countdown, kept so it can really be stopped; null when none is running.
+    private Coroutine _CountDownRoutine = null;
 
     /// <summary>
     /// Static flag that VideoRevive and HardRevive clear as soon as they are pressed, even when the
@@ -52,9 +57,9 @@
             return;
         }
 
-        // The countdown always shows 5 down to 1, and this stretches each 0.1 step, e.g. duration
-        // 10 gives 2, so each tick waits 0.2 s.
-        _TimeScale = duration / 5.0f;
+        // The countdown shows CounterSteps down to 1, and this is how long each number stays, e.g.
+        // duration 10 gives 2, so each number stays 2 s.
+        _TimeScale = duration / CounterSteps;
 
         // Until FirstTutEnd is 1, a tutorial run offers only the free revive.
         if (GameController.instance.tutorial && PlayerPrefs.GetInt("FirstTutEnd", 0) != 1) {
@@ -76,11 +81,19 @@
         }
 
         gameObject.SetActive(true);
-        StartCoroutine(CountDown());
+        _CountDownRoutine = StartCoroutine(CountDown());
     }
 
     public void Hide() {
+        StopCountDown();
         gameObject.SetActive(false);
+    }
+
+    private void StopCountDown() {
+        if (_CountDownRoutine != null) {
+            StopCoroutine(_CountDownRoutine);
+            _CountDownRoutine = null;
+        }
     }
 
     public void VideoRevive() {
@@ -157,7 +170,7 @@
     }
 
     private void SkipRevive() {
-        StopCoroutine(CountDown());
+        StopCountDown();
         GameInterface.instance.OpenResultWindow();
         Hide();
     }
@@ -165,23 +178,28 @@
     private IEnumerator CountDown() {
         // A new countdown always starts unpaused, whatever an earlier popup left behind.
         _IsCounterPaused = false;
-        float counter = 5.0f;
-        while (counter > 0.0f) {
-            if (_IsCounterPaused) {
-                // While paused, the counter does not drop and the loop only waits one frame.
-                yield return null;
-                continue;
+        // Seconds left of the requested duration, in the same scaled time WaitForSeconds uses.
+        float remaining = _TimeScale * CounterSteps;
+        int shown = -1;
+        while (remaining > 0.0f) {
+            // Each number gets an equal share of the duration: CounterSteps while more than
+            // CounterSteps - 1 shares are left, down to 1 for the last share, never 0.
+            int value = Mathf.Clamp(Mathf.CeilToInt(remaining / _TimeScale), 1, CounterSteps);
+            if (value != shown) {
+                shown = value;
+                _CounterText.text = value.ToString();
             }
 
-            yield return new WaitForEndOfFrame();
-            // Rounded to a whole number, so 4.6 shows as 5.
-            _CounterText.text = counter.ToString("0");
-
-            yield return new WaitForSeconds(_TimeScale * 0.1f);
-            counter -= 0.1f;
-
-        }
-        // Reached only when the countdown expires while the window is still active.
+            yield return null;
+            // While paused, the remaining time does not drop; the check happens every frame, so a
+            // pause takes effect at once.
+            if (!_IsCounterPaused) {
+                remaining -= Time.deltaTime;
+            }
+        }
+        // Reached only when the countdown expires while the window is still active. The handle
+        // is cleared first so SkipRevive does not try to stop this finishing coroutine.
+        _CountDownRoutine = null;
         SkipRevive();
     }
 }
